The startup payload is all or nothing. A server-side caller that only wants to refresh, say, the tenant list must either fill in the reports, client app ids, new-UI tenants and analytics settings again, or leave them unset, and then they travel as null, which a client cannot tell apart from "there are none". Let a caller choose which of these five parts a payload carries, with the others absent from the JSON rather than null. The small scalar settings are always sent. A payload built without making a choice must serialize exactly as it does today.

InitialDataDto is a plain bag of properties marked for TypeScript export and sent to the client at startup. Five of its members are the bulky or costly ones: Tenants, Reports, ClientAppIds, VoyagerEnabledTenants and FeatureUsage. Each is an auto-property with a public getter, and nothing near them says whether a given payload is meant to carry them. The serializer therefore writes all of them every time.

That is fine for the first load and awkward for anything after it. If a caller wants to send only a fresh tenant list, it can leave Reports unset, but an unset IEnumerable is null, and under default null handling the client receives a Reports member with the value null. A client that copies the payload over its state then loses the reports it already had. What is missing is a way to say "not part of this payload", as distinct from "empty" or "unknown".

The distinction belongs in the JSON itself, as an absent member. Json.NET has a convention for exactly that: before writing a property X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when the method returns false. I add one such method for each of the five members, next to the property it governs, and each asks one shared question about the chosen sections. The methods have to be public, because the library does not find private ones.

The tempting shortcut is to tell the serializer to ignore nulls on these properties. I reject it for two reasons. It would change payloads that exist today, since a member that is now sent as null would vanish without anyone asking for it. It would also make null carry the new meaning, so a caller could no longer send a deliberate null. An explicit choice keeps the value of a property and its presence in the payload independent.

The choice itself is a flags enum with one bit per section, plus None and All. Tenants is 1, Reports 2, ClientAppIds 4, VoyagerEnabledTenants 8 and FeatureUsage 16, so All comes to 31. Flags suit this better than five booleans, because the caller states the whole selection in one expression, and a selection that is forgotten defaults to everything instead of to a mixture.

I keep the selection in a private field and set it through a method, not through a public property. A public property would be one more member that Json.NET writes, and since the class carries the TypeScript attribute, the type generator would probably export it as well. Neither belongs in the contract with the client. The method returns the same instance, so it can be chained straight after an object initializer.

Take a payload with two tenants and Reports left null. Today the JSON has a Tenants array of two entries and a Reports member that is null. With the new code and no selection, the field is 31, the Reports check computes 31 & 2, which equals 2, and the output is the same as before. With a selection of Tenants only, the field is 1, the Tenants check gives 1 & 1 = 1 and passes, while the Reports check gives 1 & 2 = 0, which is not 2, so the Reports member is not written at all. Selecting Tenants and Reports together gives 3, and then Reports appears again as null, because the caller asked for it.

At the edges, selecting None leaves out all five sections but still sends the ungrouped members such as IsApplicationLatestVersion, AuditDriveState and DefaultCurrencyCode. I leave those always on because all of them except License are single values: omitting them saves next to nothing, and a client that reads a missing bool as false would be misled. Bits outside the defined ones have no effect, as every check masks for its own section. Calling the method twice replaces the earlier selection instead of adding to it, which is what the word only in its name promises.

AppController builds the payload with an object initializer, and that keeps compiling and keeps sending every section, since the field starts at All. No existing property changes its name, type or accessors. The class comment does need a further sentence, because calling it simply the startup payload no longer tells the reader that it can also be sent in part.

Two assumptions need checking. The convention works only if the response goes through Json.NET, which is probably the case here; a different serializer would ignore these methods and send everything, so the failure would be a larger payload and not a broken one. The exported TypeScript type also probably goes on declaring the five members as present, so client code that accepts a limited payload should treat it as partial and merge only the members it finds.

A test should serialize an instance without a selection and assert that all five members are there, including the ones that are null. It should then select each section on its own and assert that exactly that member remains beside the ungrouped values, which would catch a misspelt ShouldSerialize method, since such a mistake compiles and silently has no effect. A last case with None should confirm that DefaultCurrencyCode is still written and that the selection itself never shows up in the JSON.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// Startup payload sent to the client; also exported to TypeScript.
+    /// By default everything is sent; <see cref="IncludeOnly"/> limits the payload to some sections,
+    /// for example to refresh a part of the data later on.
     /// </summary>
     [TypeScript]
     public class InitialDataDto
     {
         public IEnumerable<TenantInfo> Tenants { get; set; }
+
+        // Json.NET calls the public ShouldSerialize* methods by name, before it writes the matching property.
+        // Keep each name in sync with its property.
+        public bool ShouldSerializeTenants() => Includes(InitialDataSections.Tenants);
 
         // Suppress this warning, because type name of RegisteredReportInfoDto is indicating its same as RegisteredReportInfo
 #pragma warning disable CS0419 // Ambiguous reference in cref attribute
@@ -25,18 +31,26 @@
 #pragma warning restore CS0419 // Ambiguous reference in cref attribute
         public IEnumerable<RegisteredReportInfo> Reports { get; set; }
 
+        public bool ShouldSerializeReports() => Includes(InitialDataSections.Reports);
+
         /// <summary>
         /// Ping service is an Azure Functions instance which automagically scales in response to load.
         /// At system startup, clientAppIds of all healthy instances are stored in this property.
         /// </summary>
         public IEnumerable<string> ClientAppIds { get; set; }
+
+        public bool ShouldSerializeClientAppIds() => Includes(InitialDataSections.ClientAppIds);
         
         /// <summary>
         /// List of tenants that are allowed to use the new UI (Voyager)
         /// </summary>
         public IEnumerable<Guid> VoyagerEnabledTenants { get; set; }
 
+        public bool ShouldSerializeVoyagerEnabledTenants() => Includes(InitialDataSections.VoyagerEnabledTenants);
+
         public FeatureUsageInitialDataDto FeatureUsage { get; set; }
+
+        public bool ShouldSerializeFeatureUsage() => Includes(InitialDataSections.FeatureUsage);
 
         public bool IsApplicationLatestVersion { get; set; }
 
@@ -52,6 +66,47 @@
         public AuditDriveStateEnum AuditDriveState { get; set; }
 
         public CurrencyCodeEnum DefaultCurrencyCode { get; set; }
+
+        // A private field, so the selection itself is not part of the JSON.
+        private InitialDataSections _includedSections = InitialDataSections.All;
+
+        /// <summary>
+        /// Limits the payload to the given sections and replaces any earlier selection.
+        /// A section that is left out is absent from the JSON, unlike one that is sent as null.
+        /// Members that do not belong to a section are always sent.
+        /// </summary>
+        /// <returns>This instance, so the call can follow an object initializer.</returns>
+        public InitialDataDto IncludeOnly(InitialDataSections sections)
+        {
+            _includedSections = sections;
+            return this;
+        }
+
+        private bool Includes(InitialDataSections section)
+        {
+            return (_includedSections & section) == section;
+        }
+    }
+
+    /// <summary>
+    /// Parts of <see cref="InitialDataDto"/> that can be left out of the payload.
+    /// </summary>
+    [Flags]
+    public enum InitialDataSections
+    {
+        None = 0,
+
+        Tenants = 1,
+
+        Reports = 2,
+
+        ClientAppIds = 4,
+
+        VoyagerEnabledTenants = 8,
+
+        FeatureUsage = 16,
+
+        All = Tenants | Reports | ClientAppIds | VoyagerEnabledTenants | FeatureUsage
     }
 
     /// <summary>
